The overtime rating turns to Warning at a fixed 80 percent of a user's maximum. A specialised service that wants an earlier or later warning has to restate the whole rating. Let it choose only that share, with the Critical rule and the 80 percent default unchanged.

EvaluateTimeCutAnalyseValue returns Critical when the overtime is at or above the maximum, then Warning when it is at or above the maximum times OVERTIME_WATERMARK, and Undefined otherwise. That constant is private and fixed at .8. The method itself is virtual, so a derived service can already replace the rating, but to move the warning point it must repeat the Critical comparison and its order as well. Two copies of the same rule can easily drift apart.

I want the share to be its own extension point: a virtual, read-only OvertimeWatermark that returns the constant unless overridden, which the rating reads in place of the constant. The method is already protected internal virtual, so the same visibility fits here. A public setter would be the other route, but it brings mutable state that could change between two ratings, and it would need rules for when it may be set. An extra constructor argument would mix a plain number in with the injected services and might affect how the kernel picks a constructor, which I would have to check first.

With a maximum of 10, an overtime of 8.5 is Warning today, because 8.5 is at least 8. It stays Warning under the default. If a derived service returns .9, the warning starts at 9 and 8.5 becomes Undefined. If it returns .5, an overtime of 6 becomes Warning, where the fixed share gives Undefined. An overtime of 10 is Critical in every case, since that comparison still comes first and does not use the share.

For a positive maximum, a share of 1 or more simply means Warning never appears, which is a usable way to switch it off, so I document it instead of rejecting it. The comments that present .8 as the only value need to call it the default. A test should pin 10, 8 and 7.9 under the default, then 8.5 and 10 in a subclass that returns .9.

@@ -36,8 +36,8 @@
     {
         #region Const and Static fields
         /// <summary>
-        /// Fraction of the maximum overtime at which the rating becomes Warning; for a maximum of
-        /// 10 this is 8.
+        /// Default fraction of the maximum overtime at which the rating becomes Warning; for a
+        /// maximum of 10 this is 8. Derived services can override OvertimeWatermark.
         /// </summary>
         private const double OVERTIME_WATERMARK = .8;
         #endregion
@@ -60,6 +60,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Fraction of the maximum overtime at which the rating becomes Warning. Critical does not
+        /// depend on it, so for a positive maximum a value of 1 or more means that Warning is
+        /// never reported.
+        /// </summary>
+        protected internal virtual double OvertimeWatermark
+        {
+            get { return OVERTIME_WATERMARK; }
+        }
         protected IUserService UserServiceBl
         {
             get;
@@ -218,8 +227,9 @@
 
         /// <summary>
         /// The Critical check comes first, so a value at or above the maximum is never reported as
-        /// a mere Warning. With a maximum of 10, an overtime of 10 gives Critical, 8 gives Warning
-        /// and 7.9 gives Undefined. With a maximum of 0, any non-negative overtime is Critical.
+        /// a mere Warning. With the default OvertimeWatermark and a maximum of 10, an overtime of
+        /// 10 gives Critical, 8 gives Warning and 7.9 gives Undefined. With a maximum of 0, any
+        /// non-negative overtime is Critical.
         /// </summary>
         protected internal virtual TimeCutAnalyse EvaluateTimeCutAnalyseValue(double overtime, double maxOvertime)
         {
@@ -228,7 +238,7 @@
                 return TimeCutAnalyse.Critical;
             }
 
-            if (overtime >= maxOvertime * OVERTIME_WATERMARK)
+            if (overtime >= maxOvertime * this.OvertimeWatermark)
             {
                 return TimeCutAnalyse.Warning;
             }
